The scale assertions in the tracking tests match only a prefix of the printed description, such as "scale=(1.250". That pins the first component of the vector, at whatever precision the description happens to print. Nothing checks the other two components, so a calibration that scaled only one axis would still pass. The tests should check the whole scale of the tracking space and the length scaler, to the precision the descriptions already imply. Other tests in the file should then be able to reuse the same check instead of matching text prefixes.

Five assertions in this file check a scale by looking for the opening of a formatted vector in the output of `s.Show`. They are "scale=(0.951" on TrackingSpace in the simple mode test, "scale=(1.250" and "scale=(0.800" after loading the patched calibration file, and "scale=(1.500" on TrackingSpace/LengthScaler twice in the length slider test. Each one cuts the vector off after its first number. The string idiom is awkward: a reader has to know that the description prints "(x, y, z)" to see that only x is being tested. And because the open parenthesis is part of the needle, the check cannot be widened without also guessing the exact spacing of the rest of the text.

This is a real gap, not just style. The tests are about uniform scaling. Simple mode scales the tracking space to the eyes, the calibration file restores two scales, and the length slider sets the length scaler. Take a broken implementation that wrote the factor only into localScale.x. With scale (1.25, 1, 1) on TrackingSpace, the description would start "scale=(1.250" and the present assertion passes. The same holds for (0.951, 1, 1) in simple mode and (1.5, 1, 1) on the length scaler.

The file already reads scene state directly where text is not enough. The calibration-reset test counts `Host.Find("TrackingSpace/Tracker 5").transform.childCount`, and the file-loading test compares `pelvisTargetRight` against `Vector3.forward` through `Host.Find(Ik).GetComponent<VRIKRootController>()`. Reading `transform.localScale` from the same `Host.Find` result is the natural clearer idiom. It names the property under test, and it yields three numbers that can each be compared.

I thought about lengthening the strings instead, to "scale=(1.250, 1.250, 1.250)". That would fix the coverage but keep the dependence on how the description formats vectors, including the comma-space separator and the three decimals. It would also repeat a long literal five times. A small helper that takes the path and the expected factor states the intent once, and each call site becomes a single readable line.

Should the helper read localScale or lossyScale? The file-loading test settles it. After the load, TrackingSpace prints 1.250 and TrackingSpace/LengthScaler prints 0.800. The 0.8 is the raw value written into the file, and the length scaler sits under a tracking space scaled by 1.25. A world scale would have come out as 1.0, so the description is printing the local scale. The helper reads `localScale`, so it checks the same quantity the strings did.

Precision needs care. Every vector in the descriptions is printed with three decimals, for example "position=(0.000, 1.500, 0.000)" and "(-0.090, 0.020, 0.120)". A prefix like "0.951" therefore means the value rounds to 0.951 at three places. xUnit's `Assert.Equal` with a precision argument rounds both sides to that many decimals before comparing, which is the closest equivalent. I pass 3. The simple mode factor is not a round number: the head at 1.7 and the hands at ±0.8 produce something the description shows as 0.951, and this fits that rounding exactly.

Float conversion matters for the same case. The literal 0.951f widens to roughly 0.95099997, which still rounds to 0.951, and the actual value rounds to 0.951 by the same rule. Either xUnit overload, the double one through implicit widening or a float one if the installed version has it, compares the rounded values. So 0.951f is a safe expected value. The other expected values, 1.25f, 0.8f and 1.5f, are exact or rounding-safe.

This makes the checks stricter on y and z and no looser on x. A value of 1.2504 passes both the old prefix and the new rounding. A value of 1.2496 prints as "1.250" and passes both. A value of 1.26 fails both. The only new failures are non-uniform scales, which is exactly what should fail. The text check also confirmed, in passing, that the description printed a scale at all. That is a property of the test harness, not of the tracking code, and losing it costs nothing that matters here.

The length slider test has two identical lines checking "scale=(1.500" on the length scaler: one in the first session after the pinch, and one in the second session opened on the same data folder. Both become `AssertScale(1.5f, "TrackingSpace/LengthScaler")`. The second one reads the scene of the new session through the static `Host.Find`, which is probably fine because the reset test already calls `Host.Find` while a session is open. The first session has been disposed by then and the second is live, so the lookup resolves in the reopened scene. That is what the persistence check needs.

Call order stays the same. In the file-loading test the two scale checks still run right after the load click that restores weight 1, and before the WaistTarget and LeftHandTarget checks. In the simple mode test the check still follows the calibrate click and precedes the RightHandTarget check. The comments around these tests talk about 1.25, 0.8 and 1.5 as scales, not about description text, so they stay accurate. I place the helper next to `Hidden`, the other small reader of scene state, and give it a short comment about the three-decimal precision.

For the example values, consider the loaded calibration. Today, a TrackingSpace at (1.25, 1.25, 1.25) passes because the text starts "scale=(1.250", and one at (1.25, 0.8, 1) passes just the same. With the helper, the first still passes, since each component rounds to 1.25. The second fails on y, where 0.8 is not 1.25. For simple mode, (0.9512, 0.9512, 0.9512) passes before and after, while (0.9512, 1, 1) passed before and now fails on y.

The helper has to stay a plain static method with no state and no new imports. `Vector3` comes from UnityEngine and `Assert` from Xunit, and both are already imported. No other file uses these tests, so adding a private static method and rewriting assertions breaks no caller. The position assertions keep their string form. Their descriptions may report world positions under scaled parents, such as the scaled hand copy at (0.375, 1.8, 0.6), and mapping those onto a transform property would need its own reasoning. That is beyond the scale checks this change is about.

@@ -33,6 +33,16 @@
             // Splitting on "active=False" yields one more piece than there are matches, so three
             // inactive entries give four pieces and a count of 3.
             return (s.Show(Root) + s.Show("Activable") + s.Show("TrackingSpace/Head/Model")).Split("active=False").Length - 1;
+        }
+
+        // Checks all three components of an object's local scale against one factor, to the
+        // three decimals the object descriptions print.
+        static void AssertScale(float expected, string path)
+        {
+            Vector3 scale = Host.Find(path).transform.localScale;
+            Assert.Equal(expected, scale.x, 3);
+            Assert.Equal(expected, scale.y, 3);
+            Assert.Equal(expected, scale.z, 3);
         }
 
         [Fact]
@@ -102,7 +112,7 @@
             {
                 s.Run("device 0 HMD H0 0 1.7 0", "device 1 Controller C1 -0.8 1.5 0", "device 2 Controller C2 0.8 1.5 0",
                     "toggle Canvas/Calibration/Simple on", "click Canvas/Calibration/Calibrate");
-                Assert.Contains("scale=(0.951", s.Show("TrackingSpace"));
+                AssertScale(0.951f, "TrackingSpace");
                 Assert.Contains("RightHandTarget", s.Show(Scaled + "RightHand (scaled)/RightHandTarget"));
                 Assert.Equal("", s.Errors());
             }
@@ -137,8 +147,8 @@
                 Assert.Contains("weight=0", s.Show(Ik));
                 s.Run("file " + file, "click Canvas/Calibration/Load");
                 Assert.Contains("weight=1", s.Show(Ik));
-                Assert.Contains("scale=(1.250", s.Show("TrackingSpace"));
-                Assert.Contains("scale=(0.800", s.Show("TrackingSpace/LengthScaler"));
+                AssertScale(1.25f, "TrackingSpace");
+                AssertScale(0.8f, "TrackingSpace/LengthScaler");
                 Assert.Contains("WaistTarget", s.Show("TrackingSpace/Tracker 3/WaistTarget"));
                 Assert.Contains("LeftHandTarget", s.Show(Scaled + "LeftHand (scaled)/LeftHandTarget"));
                 Assert.Equal(Vector3.forward, Host.Find(Ik).GetComponent<VRIKRootController>().pelvisTargetRight);
@@ -156,7 +166,7 @@
                 // The pinch sets a length scale of 1.5, so the copy of a controller at (0.25, 1.2,
                 // 0.4) sits at each coordinate times 1.5, which is (0.375, 1.8, 0.6).
                 s.Run("device 1 Controller C1 0.25 1.2 0.4", "hover Activable/LengthSlider left", "pinch left", "wait 0.1");
-                Assert.Contains("scale=(1.500", s.Show("TrackingSpace/LengthScaler"));
+                AssertScale(1.5f, "TrackingSpace/LengthScaler");
                 Assert.Contains("position=(0.375, 1.800, 0.600)", s.Show(Scaled + "LeftHand (scaled)/Model(Clone)"));
                 // The copy of the render model takes the transparent material, faded by the length.
                 Assert.Contains("_Alpha=0.25 material=Transparent", s.Show(Scaled + "LeftHand (scaled)/Model(Clone)/vr_controller_vive_1_5"));
@@ -166,7 +176,7 @@
             }
             using (var s = new Session(data))
             {
-                Assert.Contains("scale=(1.500", s.Show("TrackingSpace/LengthScaler"));
+                AssertScale(1.5f, "TrackingSpace/LengthScaler");
             }
         }
     }
